The tests say they read each framed message "as the bridge reads it off the port", but the helper that does this only trims trailing line breaks. It would accept a frame with no terminating '\n', and it can leave a line break inside the line when the frame ends in two of them. None of the tests checks that a framed message reads back to the exact text that was sent. Replies and malformed lines are only checked as raw text. The tests should fail whenever framing would not give the bridge exactly one clean line.

The helper `Received` takes the bytes from `Utils.ToSerial`, decodes them as ASCII, and then calls `TrimEnd('\n').TrimEnd('\r')`. Its comment says the frame is "split at '\n', '\r' trimmed", but the code never splits. It strips whatever run of trailing '\n' characters there is, and then whatever run of '\r' characters that exposes. That is a different operation, and it is more forgiving than a reader that splits lines.

Two frames show the gap. A frame of the form "X" with no terminator at all comes back from the present helper as "X". Every test built on it passes, yet a bridge that splits at '\n' would wait forever for the end of that line. A frame ending in "X\r\n\r\n" loses only the last '\n' and the last '\r', so the helper returns "X\r\n" with a line break still inside the "line". A real reader would instead deliver "X" followed by an empty line. In both cases the tests say the framing is fine when it is not.

I want the helper to act like the reader it claims to model. It should split the decoded frame at '\n' and require exactly two parts, the line and an empty tail. That means exactly one '\n', and it is the last character. It should drop a single '\r' before the split point if one is there, and then assert that no '\r' is left in the line. With that, the "X" frame fails because the split gives one part. The "X\r\n\r\n" frame fails because the split gives three parts: "X\r", "\r" and an empty tail. A well-formed frame such as "X\r\n" still gives "X", the same as today, so every test that passes for a correct framing keeps passing.

I prefer asserting inside `Received` over a separate check that only some tests call. Every test that takes a line through it then also checks the framing, without any extra calls. The assertions are xUnit's own, so a bad frame shows up as a failed assertion and not as an odd parse error further on. I drop only one '\r' and do not keep `TrimEnd('\r')`, because trimming a run would again hide a stray extra '\r'.

The second gap is that no test checks that reading back undoes framing. The broadcast test inlines the message text inside `Received(...)`, so there is nothing to compare against. I pull the text out into a `message` variable and assert that `Utils.FromSerial(line)` equals it. That is the core promise of the framing helpers. It should hold whatever the frame adds around the text, and if `FromSerial` ever kept part of the start flag or the terminator, this assertion would name the problem directly. The later assertions in that test are unchanged; only where the text comes from moves.

The reply theory has the same gap, plus a softer one. It frames and reads back each reply, which is good, but it then asks `Utils.IsBroadcastMessage` about the raw `message` only. The broadcast test makes the point that the broadcast check has to run on a received line with the start flag removed. A reply check that never looks at the received form therefore does not cover what the bridge actually decides on. I keep the raw check, since no check should get looser. I add the same question on `Utils.RemoveMessageStartFlag(line)`, and I add the same read-back equality as in the broadcast test. `Parse` now gets `Utils.FromSerial(line)` from the stored line rather than a second framing, which gives it the same input as before.

The malformed theory calls `SensorData.Parse` on the raw strings. That remains. I add a second `Assert.Throws<FormatException>` on the framed and read-back form of the same text, so the test also covers rejection after the serial round trip. I compute the line outside the lambda on purpose. If the framing check inside `Received` failed within the lambda, the thrown xUnit exception would be reported as "wrong exception type". That would mislead, because the real fault is in the framing. With the framing done first, a bad frame fails as a framing assertion, and the lambda only measures `Parse`.

A line of empty fields such as ",,," is still a normal string to frame. The read-back should give ",,," again, and `Parse` should refuse it exactly as it refuses the raw string. The truncated STATUS line and the alert-level-4 line are plain text too, so framing them raises no special case.

I also want the framing property stated as a test of its own, not only as a side effect of the parsing tests. A new theory at the end of the class frames a few messages and asserts that each reads back to itself through `Received`. The messages are a bare "OK", a short reply with a hyphen, and a STATUS line built from `EmptyBlock`. That last one is only framed, never parsed, so its content does not matter. If the framing rules ever change, this theory is where the failure points first. The structural checks come from `Received`, so the theory stays short and does not repeat them.

There are edge cases to weigh. A framing that ends in a bare '\n' with no '\r' passes: the split gives the line and an empty tail, and there is no '\r' to drop. A framing that put '\r' somewhere in the middle of the line would now fail the no-'\r' assertion, and that is intended, since such a line would reach the parser with a stray control character. Because the frame is decoded as ASCII, any non-ASCII byte turns into '?'. The read-back equality would catch that, since none of the test messages contains such characters.

Existing assertions in this class stay as they are; the only change in results is that tests can now fail on framings the helper used to accept. `Utils`, `SensorData` and `SensorCommand` are not touched. The command tests do not frame anything and need no change.

The file's header comment describes what the class checks, so it gets a sentence on the framing property and a clause saying malformed lines are refused whether passed directly or framed. The comment on `Received` is reworded to describe the split and the single '\r' it drops, because its present wording claims a split that the old code did not do.

What the tests pin down is this. A frame holds exactly one line terminated by '\n', optionally preceded by one '\r'. That line carries no other carriage return. Reading it back with `Utils.FromSerial` gives the original text for broadcasts, replies and the extra samples. Replies are not taken for broadcasts even after the start flag is removed. Malformed text is refused both before and after the round trip.

@@ -1,7 +1,9 @@
 /*
- * Checks the serial protocol helpers and parsing. A received broadcast line is recognised by its
- * start flag and parsed into a Broadcast. Each reply header maps to its data type, and config and
- * module replies parse into their values. Malformed lines throw FormatException. Command text is
+ * Checks the serial protocol helpers and parsing. Every framed message has to come off the port
+ * as exactly one line ending in '\n' and read back to the text that was sent. A received broadcast
+ * line is recognised by its start flag and parsed into a Broadcast. Each reply header maps to its
+ * data type, and config and module replies parse into their values. Malformed lines throw
+ * FormatException, whether passed directly or framed and read back. Command text is
  * checked both ways: command files parse into commands, and client commands render as device
  * verbs.
  */
@@ -20,16 +22,32 @@
     /// </summary>
     const string EmptyBlock = "000000,0,0,0,0,0";
 
-    // A line as the bridge reads it off the port: framed by Utils, split at '\n', '\r' trimmed.
-    static string Received(string message) => Encoding.ASCII.GetString(Utils.ToSerial(message)).TrimEnd('\n').TrimEnd('\r');
+    // A line as the bridge reads it off the port: the frame from Utils is split at '\n' and one
+    // '\r' before the split is dropped. The bridge never hands over a line it has not seen the end
+    // of, so the frame has to hold exactly one line, and that line ends in '\n'.
+    static string Received(string message)
+    {
+        var frame = Encoding.ASCII.GetString(Utils.ToSerial(message));
+        var parts = frame.Split('\n');
+        // A single terminated line splits into the line and an empty tail.
+        Assert.Equal(2, parts.Length);
+        Assert.Empty(parts[1]);
+        var line = parts[0].EndsWith('\r') ? parts[0][..^1] : parts[0];
+        // No stray carriage return may reach the parser.
+        Assert.DoesNotContain("\r", line);
+        return line;
+    }
 
     [Fact]
     public void Broadcast_line_is_found_and_parsed()
     {
         // One real flash block followed by three empty ones, four blocks in all.
-        var line = Received($"STATUS,LE0001,150326,120000,1,0201,0012,05,-12,3,7,150326,115959,25,4200,180,F1,{EmptyBlock},{EmptyBlock},{EmptyBlock}");
+        var message = $"STATUS,LE0001,150326,120000,1,0201,0012,05,-12,3,7,150326,115959,25,4200,180,F1,{EmptyBlock},{EmptyBlock},{EmptyBlock}";
+        var line = Received(message);
 
         Assert.True(Utils.HasMessageStartFlag(line));
+        // Reading the line back gives the message exactly as it was sent.
+        Assert.Equal(message, Utils.FromSerial(line));
         // The start flag has to be removed before the broadcast check.
         Assert.True(Utils.IsBroadcastMessage(Utils.RemoveMessageStartFlag(line)));
         var sensorId = Utils.GetSensorId(Utils.FromSerial(line));
@@ -68,13 +86,17 @@
     public void Reply_line_parses_into_its_type(string message, Type expectedType, HeaderType expectedHeader)
     {
         // Each reply is framed and read back first, so Parse sees the line as the bridge would.
-        var parsed = SensorData.Parse("LE0001", Utils.FromSerial(Received(message)));
+        var line = Received(message);
+        Assert.Equal(message, Utils.FromSerial(line));
+        var parsed = SensorData.Parse("LE0001", Utils.FromSerial(line));
 
         Assert.IsType(expectedType, parsed);
         Assert.Equal(expectedHeader, parsed.Type);
         Assert.Equal("LE0001", parsed.SensorId);
-        // None of these reply lines counts as a broadcast.
+        // None of these reply lines counts as a broadcast, neither as sent nor as received with the
+        // start flag removed, which is the form the broadcast check is made on.
         Assert.False(Utils.IsBroadcastMessage(message));
+        Assert.False(Utils.IsBroadcastMessage(Utils.RemoveMessageStartFlag(line)));
     }
 
     [Fact]
@@ -100,6 +122,10 @@
         // The cases are a non-numeric field, a truncated STATUS line, a STATUS line with alert
         // level 4 and four empty blocks, and a line of empty fields.
         Assert.Throws<FormatException>(() => SensorData.Parse("LE0001", message));
+        // The same text framed and read back is refused as well. The line is read first so that a
+        // framing fault fails as such and not as a wrong exception from Parse.
+        var line = Received(message);
+        Assert.Throws<FormatException>(() => SensorData.Parse("LE0001", Utils.FromSerial(line)));
     }
 
     [Fact]
@@ -131,4 +157,17 @@
         Assert.Equal(expected, command.ToCommandString());
         Assert.Equal(CommandRole.Client, command.Role);
     }
+
+    [Theory]
+    [InlineData("OK")]
+    [InlineData("SYSUID,SN-42")]
+    [InlineData("STATUS,LE0001,150326,120000,1,0201,0012,05,-12,3,7," + EmptyBlock + "," + EmptyBlock + "," + EmptyBlock + "," + EmptyBlock)]
+    public void Framed_message_reads_back_as_one_line(string message)
+    {
+        // Received checks that the frame holds one line ending in '\n'; what it returns has to read
+        // back to the message that was framed.
+        var line = Received(message);
+
+        Assert.Equal(message, Utils.FromSerial(line));
+    }
 }
